The character model picks attack animation names for the worn weapon but never plays them. Only the idle and walk loops can start, and only from inside skin generation, so nothing outside the class can make the model walk or attack. The names are also built blindly from the item's image name. A weapon whose skeleton has no matching animation (for example no "Idle_Sword") is handed straight to Spine, which most likely fails. The model should fall back to a more general animation that does exist, and it should expose idle, walk and alternating attack playback.

Today GenerateSkin merges the worn item skins, applies the result and calls ApplyAnimation. ApplyAnimation then fills four fields: mIdleAnim, mWalkAnim, mAttack1Anim and mAttack2Anim. Without a state-8 item they get the fixed Fist names. With a state-8 item and a type-1 left item, twoHandCount reaches 2 and they get the AllHand names. Otherwise they are built from the right item's img_name up to the first underscore. After that, GenerateSkin resets mCurrentState to None and calls changeState with Idle, which passes mIdleAnim to spineAnimationState.SetAnimation with looping on.

I see two weaknesses, and both sit in the class's own job of turning equipment into animation. First, nothing checks the chosen names against the skeleton. A state-8 item whose img_name is "Sword_Blue" gives "Idle_Sword" whenever twoHandCount is not 2, even when the skeleton only animates Fist and AllHand. SetAnimation by name probably throws when the animation is missing, so one weapon without its own animation set can break the preview. Second, the attack names, the mAttackToggle flag and the Walk case in changeState are all dead weight. changeState is private, it is only reached from GenerateSkin, and the only state it is ever given is Idle.

For the first problem I want a fallback chain rather than a single check. The code already ranks the sets. AllHand is the most specific, the weapon prefix comes next, and Fist is the generic set every skeleton here seems built around. So ApplyAnimation will build an ordered list of suffixes. AllHand goes first when twoHandCount is 2 and a right item exists. The right item's prefix comes next. FIST is always appended last. Each of the four animations is then resolved on its own by a picker that returns prefix plus the first suffix for which the skeleton has an animation. I resolve per animation rather than per set, because a weapon may well have an idle but no second attack. Mixing Idle_Sword with Attack2_Fist looks better than dropping the whole set.

To check existence I need the skeleton data outside GenerateSkin, so GenerateSkin stores its mySkeletonData in a new field. The existence helper returns false for a missing data reference or an empty name and otherwise asks FindAnimation. That call belongs to the same Spine SkeletonData the file already uses for FindSkin.

When no candidate exists, the picker still returns the name built from the first suffix and logs the whole suffix list. I keep the name rather than returning null so the log where it gets played names what was wanted. Playback then refuses to start it. changeState stops calling SetAnimation directly and goes through a small loop starter. That starter skips silently when spineAnimationState is not set yet, logs and skips when the animation is missing, and otherwise calls SetAnimation on track 0 with looping on, exactly as before.

The results stay the same whenever the skeleton has the animations. With no state-8 item the list is just Fist, so the names are still "Idle_Fist", "Walk_Fist", "Attack1_Fist" and "Attack2_Fist". With a state-8 "Sword_Blue" and a type-1 left item the list is AllHand, Sword, Fist. If "Idle_AllHand" exists it wins, as it does today. With only the right-hand sword the list is Sword, Fist and gives "Idle_Sword" when present. The one difference is a missing name. Today "Idle_Sword" goes to SetAnimation regardless. Now it becomes "Idle_Fist". The "Changed Anim" log line keeps its text, but it is now written for every outfit, not just the Fist and AllHand branches.

I also keep the old per-branch comment's example ("Sword_Blue" gives "Idle_Sword" and "Attack1_Sword") and fold it into one comment that explains the ordering. The old comment described branches that no longer exist as separate code. The prefix literals get private constants ATTACK1 and ATTACK2 next to the existing IDLE and WALK, plus FIST and ALL_HAND for the suffixes. The public IDLE, WALK, SKILL and ATTACK stay untouched, since other code may read them. The "Fist" skin names in the default-skin section are skin lookups, not animation suffixes, so I leave those literals alone.

For playback I add three public methods. PlayIdle and PlayWalk simply route to changeState. That keeps its rule that an unchanged state is ignored, so calling PlayWalk every frame while moving does not restart the loop. PlayAttack is the new behaviour. It takes mAttack2Anim when mAttackToggle is set and mAttack1Anim otherwise. If that one is missing it tries the other, and it flips the toggle only when something actually plays. It plays the attack once on track 0, then queues the loop of the current state with AddAnimation, looping and with zero delay. AddAnimation takes a name the same way SetAnimation already does here, so the model returns to idle or walk on its own after the swing.

I considered making attacks a state in changeState. But the switch only covers Idle and Walk, and I should not assume an attack member exists in Constant.CharacterState. A one-shot overlay also fits better: the character is still idle or walking underneath, and mCurrentState keeps saying so. That also means the queued loop is chosen from mCurrentState. Walk gives mWalkAnim, and anything else, including Idle, gives mIdleAnim.

For the attack example, take a right-hand "Sword_Blue" whose skeleton has all four Sword animations. After GenerateSkin the state is Idle and the toggle is false. The first PlayAttack plays "Attack1_Sword" with "Idle_Sword" queued behind it, and the second plays "Attack2_Sword", again followed by "Idle_Sword". If PlayWalk comes between them, the state changes, "Walk_Sword" starts at once, and the next attack queues "Walk_Sword" instead. GenerateSkin resets mAttackToggle to false, so every new outfit starts on the first attack.

There are edge cases to note. PlayAttack before any GenerateSkin finds spineAnimationState null, logs and returns. PlayIdle or PlayWalk at that point reach the loop starter, which returns quietly instead of dereferencing null. Changing state during an attack replaces the attack immediately, because changeState uses SetAnimation. Calling the same state again leaves the attack alone and lets the queued loop take over. An empty img_name gives an empty prefix, so "Idle_" is tried, found missing, and Fist is used. A null img_name still fails in Split as it does today. I don't touch that, because it is a metadata problem, not an animation one.

The only existing caller is the rank popup, which calls GenerateSkin with the ranked user's equipment list. Its signature and effect stay the same, and the model still ends up in the idle loop. The class summary and the changeState summary both get a sentence about the fallback and the skipped missing loops, so the comments stay true.

A test should pin down several things. First, with a skeleton lacking "Idle_Sword", a state-8 "Sword_Blue" item resolves to "Idle_Fist" while an existing "Attack1_Sword" is kept. Second, a two-hand outfit without AllHand animations falls back to the weapon prefix. Third, consecutive PlayAttack calls alternate Attack1 and Attack2 and leave the matching loop queued on track 0. Fourth, GenerateSkin resets the alternation. Finally, neither PlayIdle nor PlayAttack throws before GenerateSkin.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Builds one Spine skin from the worn items and fills empty slots with default skins. It then
-/// picks the idle, walk and attack animation names from the right-hand item.
+/// picks the idle, walk and attack animation names from the right-hand item, falling back to
+/// more general animations when the skeleton has no animation under the preferred name, and
+/// plays idle, walk and alternating attack animations on request.
 /// </summary>
 public class AnotherSkinCtrl : MonoBehaviour 
 {
@@ -15,6 +17,10 @@
     public const string WALK = "Walk_";
     public const string SKILL = "Skill";
     public const string ATTACK = "Attack";
+    private const string ATTACK1 = "Attack1_";
+    private const string ATTACK2 = "Attack2_";
+    private const string FIST = "Fist";
+    private const string ALL_HAND = "AllHand";
 
     private string[] mSkillAnim = new string[] {string.Empty, string.Empty };
     private bool mAttackToggle;
@@ -35,6 +41,9 @@
     private bool[] mEquipCheck = new bool[6];
 
     private MeshRenderer mMeshRenderer;
+    // Skeleton data of the last GenerateSkin call, used to check that an animation name exists
+    // before it is handed to the animation state.
+    private SkeletonData mSkeletonData;
     private void Start()
     {
     }   
@@ -55,6 +64,9 @@
        
         // First, get the SkeletonData from the SkeletonDataAsset
         SkeletonData mySkeletonData = skeletonAnimation.skeletonDataAsset.GetSkeletonData(false);
+        mSkeletonData = mySkeletonData;
+        // A new outfit always starts its attack sequence with the first attack animation.
+        mAttackToggle = false;
 
 		// mEquipCheck is kept between calls, so every slot flag is cleared first. A flag left true
 		// from an earlier call would skip that slot's default skin.
@@ -168,6 +180,54 @@
             mCurrentState = Constant.CharacterState.None;
             changeState(Constant.CharacterState.Idle);
 
+    }
+
+    /// <summary> Loops the idle animation chosen for the current equipment. </summary>
+    public void PlayIdle()
+    {
+        changeState(Constant.CharacterState.Idle);
+    }
+
+    /// <summary> Loops the walk animation chosen for the current equipment. </summary>
+    public void PlayWalk()
+    {
+        changeState(Constant.CharacterState.Walk);
+    }
+
+    /// <summary>
+    /// Plays one attack on track 0, alternating between the first and second attack animation on
+    /// each call, then queues the idle or walk loop again depending on the current state.
+    /// If the animation for this turn is missing, the other attack animation is used instead.
+    /// </summary>
+    public void PlayAttack()
+    {
+        if (spineAnimationState == null)
+        {
+            Debug.Log("PlayAttack called before GenerateSkin");
+            return;
+        }
+
+        string attackAnim = mAttackToggle ? mAttack2Anim : mAttack1Anim;
+        if (!HasAnimation(attackAnim))
+        {
+            attackAnim = mAttackToggle ? mAttack1Anim : mAttack2Anim;
+        }
+        if (!HasAnimation(attackAnim))
+        {
+            Debug.Log("No attack animation - " + mAttack1Anim + "," + mAttack2Anim);
+            return;
+        }
+        mAttackToggle = !mAttackToggle;
+
+        spineAnimationState.SetAnimation(0, attackAnim, false);
+
+        // The attack does not loop, so the loop of the current state is queued behind it and
+        // resumes once the attack has finished.
+        string loopAnim = mCurrentState.Equals(Constant.CharacterState.Walk) ? mWalkAnim : mIdleAnim;
+        if (HasAnimation(loopAnim))
+        {
+            spineAnimationState.AddAnimation(0, loopAnim, true, 0f);
+        }
     }
 
     /// <summary> 누적 스킨팩 어태치먼트에 개별 어태치먼트 합성 함수 </summary>
@@ -216,37 +276,66 @@
 			}
                 
         }
-		// Without a state-8 item, fist animations are used whatever the left hand holds.
-		if (eqRight == null) {
-			mIdleAnim = "Idle_Fist";
-			mWalkAnim = "Walk_Fist";
-			mAttack1Anim = "Attack1_Fist";
-			mAttack2Anim = "Attack2_Fist";
-			Debug.Log ("Changed Anim - " + mIdleAnim + "," + mWalkAnim + "," + mAttack1Anim);
-		} else {
+		// Without a state-8 item, fist animations are used whatever the left hand holds. With
+		// a state-8 item the preferred suffix is AllHand when both hands count, otherwise the
+		// text of the right item's img_name before the first '_'. For example, "Sword_Blue"
+		// gives "Idle_Sword" and "Attack1_Sword". Each animation then takes the first suffix
+		// the skeleton has an animation for, so AllHand falls back to the right item's suffix
+		// and that falls back to Fist.
+		List<string> suffixes = new List<string> ();
+		if (eqRight != null) {
 			if (twoHandCount == 2) {
-				mIdleAnim = "Idle_AllHand";
-				mWalkAnim = "Walk_AllHand";
-				mAttack1Anim = "Attack1_AllHand";
-				mAttack2Anim = "Attack2_AllHand";
-				Debug.Log ("Changed Anim - " + mIdleAnim + "," + mWalkAnim + "," + mAttack1Anim);
-			} else {
-				// The suffix is the text of the right item's img_name before the first '_'. For
-				// example, "Sword_Blue" gives "Idle_Sword" and "Attack1_Sword".
-				string positionSplit = MetadataContainer.instance.EquipMetas [eqRight.id].img_name;
-				string[] posName = positionSplit.Split(new char[] {'_'});
-				if (posName != null) {
-					mIdleAnim = IDLE + posName [0];
-					mWalkAnim = WALK + posName [0];
-					mAttack1Anim = "Attack1_" + posName [0];
-					mAttack2Anim = "Attack2_" + posName [0];
-				}
-			}
-		}
+				suffixes.Add (ALL_HAND);
+			}
+			string positionSplit = MetadataContainer.instance.EquipMetas [eqRight.id].img_name;
+			string[] posName = positionSplit.Split(new char[] {'_'});
+			if (posName != null && posName.Length > 0 && !suffixes.Contains (posName [0])) {
+				suffixes.Add (posName [0]);
+			}
+		}
+		if (!suffixes.Contains (FIST)) {
+			suffixes.Add (FIST);
+		}
+
+		mIdleAnim = PickAnimation (IDLE, suffixes);
+		mWalkAnim = PickAnimation (WALK, suffixes);
+		mAttack1Anim = PickAnimation (ATTACK1, suffixes);
+		mAttack2Anim = PickAnimation (ATTACK2, suffixes);
+		Debug.Log ("Changed Anim - " + mIdleAnim + "," + mWalkAnim + "," + mAttack1Anim);
+    }
+
+    /// <summary>
+    /// Returns prefix + the first suffix the skeleton has an animation for. When none of them
+    /// exists, the name built from the first suffix is returned so the miss is logged where it
+    /// is played.
+    /// </summary>
+    private string PickAnimation(string prefix, List<string> suffixes)
+    {
+        foreach (string suffix in suffixes)
+        {
+            string name = prefix + suffix;
+            if (HasAnimation(name))
+            {
+                return name;
+            }
+        }
+        Debug.Log("No animation found for " + prefix + " - " + string.Join(",", suffixes.ToArray()));
+        return prefix + suffixes[0];
+    }
+
+    /// <summary> True when the skeleton of the generated skin has an animation with this name. </summary>
+    private bool HasAnimation(string animName)
+    {
+        if (mSkeletonData == null || string.IsNullOrEmpty(animName))
+        {
+            return false;
+        }
+        return mSkeletonData.FindAnimation(animName) != null;
     }
 
     /// <summary>
     /// Only Idle and Walk start a looping animation on track 0. Other states are only recorded.
+    /// A loop whose animation the skeleton lacks is logged and not started.
     /// </summary>
     private void changeState(Constant.CharacterState state)
     {
@@ -257,11 +346,26 @@
 
 			switch (mCurrentState) {
 			case Constant.CharacterState.Idle:
-				spineAnimationState.SetAnimation (0, mIdleAnim, true);
+				PlayLoop (mIdleAnim);
 				break;
 			case Constant.CharacterState.Walk:
-				spineAnimationState.SetAnimation (0, mWalkAnim, true);
+				PlayLoop (mWalkAnim);
 				break;
 			}
     }
+
+    /// <summary> Starts a looping animation on track 0 if it exists in the skeleton. </summary>
+    private void PlayLoop(string animName)
+    {
+        if (spineAnimationState == null)
+        {
+            return;
+        }
+        if (!HasAnimation(animName))
+        {
+            Debug.Log("Missing animation - " + animName);
+            return;
+        }
+        spineAnimationState.SetAnimation(0, animName, true);
+    }
 }
